A recipe row only tells the player by its name color that materials are missing. It never says which ones or how many, so they have to work it out elsewhere. Each row should be able to show every material that falls short, with the amount held and the amount needed, and show nothing when all are covered. A material without item data must still appear as short. When a recipe lists one item in several entries, the row must judge the combined amount; today such a row can look craftable when it is not. Row layouts with no room for this text must keep working.

The row already knows more than it tells. When Select runs, CheckRecipeEnough goes through the recipe's material entries, looks up each item, compares the user's stock with the required count, and then collapses all of that into one bool. That bool picks between SelectedNameColor and UnselectedNameColor, and the rest is thrown away. The player sees a name in one color or another and has no hint about what to go and collect.

The same loop has a second weakness that matters as soon as amounts are shown. Each entry is compared with the full stock independently, by way of ret, which goes up by one for every entry that is met. If a recipe names an item in two entries, the same stock is counted against both. Nothing in the loop prevents that, and I don't know whether current recipe data contains such a case. A row that prints amounts has to get it right regardless, or it would print nothing for a recipe that cannot be made.

Take a recipe with the pairs {3, 2} and {7, 5}, where item 3 is called Herb and item 7 Ore, and a user holding 2 Herb and 1 Ore. At present ret ends at 1, the list has 2 entries, the check is false, and the name gets UnselectedNameColor with nothing more. With the change the color is the same, and the row also reads "Ore 1/5". Herb is covered, so it stays out of the text.

Now take {3, 2} twice with 2 Herb held. At present both entries pass, ret is 2, the count is 2, and the row takes SelectedNameColor although 4 Herb are needed. With the change the two entries add up to 4, the text is "Herb 2/4", and the name takes UnselectedNameColor. This is the one situation with ordinary positive counts where the color differs from today, and it is deliberate: color and text must not contradict each other.

For that reason I replace the bool check with a method that returns the shortages as strings, and derive the color from whether that list is empty. The alternative is to leave CheckRecipeEnough alone and add a separate method for the text. That would walk the materials twice per Select and leave two definitions of enough that can drift apart. One result feeding both the color and the label is simpler to trust, and the old method is private, so its signature is free to change.

Summing happens in a first pass that builds one index and count pair per item, in the order in which items first appear, so the text order follows the recipe. I make new arrays for those pairs instead of adding into the ones from GetMaterialData. Those may well be the recipe's own stored data, and adding into them would raise the requirement every time the row is selected. A linear Find over the totals is fine, because a recipe probably has only a handful of materials, and a plain list keeps the order explicit where a dictionary would not promise it.

A material whose item data is missing needs care. Today it is skipped by the continue, ret stays below the count, and the result is false. If I simply skipped it in the new loop, the shortage list could be empty and the row would look craftable. So a missing item always counts as short, even with a required count of 0, and it appears with a question mark as its name and 0 as the held amount, for example "? 0/1". An empty material list still gives the craftable color, since no shortage can arise from it.

The text goes into a new public UILabel field, ShortageLabel, next to the other inspector fields. Existing prefabs will not have it assigned, so Select writes to it only when it is set; those rows keep their colors and show no text. Appending the shortages to NameLabel would avoid the extra field, but it would mix the recipe's name with a changing status and probably overflow the row. When nothing is short, the joined string is empty, and writing it clears whatever the label said before. I still have to check that UIHelper.SetUiLabelText passes an empty string through.

I update the text in Select, because the name color is decided there from the same stock figures. Writing it in SetupUi as well would create a second moment at which the stock is read. It does mean that the label shows the prefab's own text until the first Select, just as the name color is not set before then. The list screen probably selects or deselects every row when it builds them, but that deserves a look when the label is wired up.

Tests should pin down the two examples above, a recipe with all materials held exactly at the required count giving an empty text, a material without item data, and an empty list. Calling Select twice on the recipe with repeated entries should give "Herb 2/4" both times, which guards against changing the recipe's arrays. One more case should leave ShortageLabel unassigned and confirm that Select still colors the name and the background. The comments describing the check and the class summary also need to describe the new result.

@@ -1,11 +1,13 @@
 /*
  * Drives one recipe row. SetupUi writes the name label from the recipe's target card or item.
- * Select colors the name by whether the user holds enough of every material, and colors the
- * background by whether the row is selected. A click first calls OnClickAction and then selects
- * the row. CraftRecipeData must be set before SetupUi or Select is called.
+ * Select colors the name by whether the user holds enough of every material, lists the materials
+ * that fall short in ShortageLabel, and colors the background by whether the row is selected. A
+ * click first calls OnClickAction and then selects the row. CraftRecipeData must be set before
+ * SetupUi or Select is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Shared.DataClass;
 
 // 合成のリストの要素
@@ -13,6 +15,8 @@
 {
 	public UILabel		NameLabel;
 	public UISprite		BackgroundSprite;
+	// Optional. Shows the materials that fall short as "name held/required".
+	public UILabel		ShortageLabel;
 	public Color 		SelectedNameColor;
 	public Color 		UnselectedNameColor;
 	public Color 		SelectedBackground;
@@ -50,33 +54,55 @@
 		_selected	= selected;
 		// The name color follows the result of the material check, not the selection state. Only
 		// the background follows the selection state.
-		UIHelper.SetUiWidgetColor( NameLabel, CheckRecipeEnough() ? SelectedNameColor : UnselectedNameColor );
+		List<string>	shortages	= GetShortages();
+		UIHelper.SetUiWidgetColor( NameLabel, shortages.Count == 0 ? SelectedNameColor : UnselectedNameColor );
+		// An empty list clears the text left over from an earlier call.
+		if ( ShortageLabel != null ) {
+			UIHelper.SetUiLabelText( ShortageLabel, string.Join( ", ", shortages.ToArray() ) );
+		}
 		UIHelper.SetUiWidgetColor( BackgroundSprite, _selected ? SelectedBackground : UnselectedBackground );
 	}
 
-#region CheckRecipeEnough 
+#region GetShortages
 	/// <summary>
-	/// Each int[] holds an item index and then a required count. The method returns true only when
-	/// every entry is met. A material whose item data is missing adds nothing to ret, so the result
-	/// is then false. An empty material list gives true.
+	/// Each int[] holds an item index and then a required count. The method returns one text per
+	/// item that the user holds too few of, in recipe order, and an empty list when every material
+	/// is covered. A material whose item data is missing always counts as short and is named "?".
+	/// An empty material list gives an empty result.
 	/// </summary>
-	private bool CheckRecipeEnough()
+	private List<string> GetShortages()
 	{
-		int 					ret				= 0;
+		List<string>			shortages		= new List<string>();
+		List<int[]>				totals			= new List<int[]>();
 		int						ITEM_INDEX		= 0;
 		int						COUNT_INDEX		= 1;
 		
 		System.Collections.Generic.List<int[]>	materialDataList = CraftRecipeData.GetMaterialData();
 		
+		// The same stock has to cover every entry that names an item, so the counts are summed per
+		// item. The sums go into new arrays to leave the recipe's own data untouched.
 		foreach ( int[] materialData in materialDataList )
 		{
-			ItemData	itemData		= PersistentScene.Static.ItemDataManager.GetItemData( materialData[ITEM_INDEX] );
-			if ( itemData == null ) continue;
-			int 		myItemCount		= PersistentScene.Static.UserItemInfoList.GetItemCount( itemData.Number );
-			ret += (myItemCount >= materialData[COUNT_INDEX]) ? 1 : 0 ;
+			int			itemIndex		= materialData[ITEM_INDEX];
+			int[]		total			= totals.Find( t => t[ITEM_INDEX] == itemIndex );
+			if ( total == null ) {
+				total	= new int[] { itemIndex, 0 };
+				totals.Add( total );
+			}
+			total[COUNT_INDEX] += materialData[COUNT_INDEX];
 		}
 		
-		return ret == materialDataList.Count;
+		foreach ( int[] total in totals )
+		{
+			ItemData	itemData		= PersistentScene.Static.ItemDataManager.GetItemData( total[ITEM_INDEX] );
+			int 		myItemCount		= (itemData != null) ? PersistentScene.Static.UserItemInfoList.GetItemCount( itemData.Number ) : 0;
+			if ( itemData == null || myItemCount < total[COUNT_INDEX] ) {
+				string	itemName		= (itemData != null) ? itemData.Name : "?";
+				shortages.Add( string.Format( "{0} {1}/{2}", itemName, myItemCount, total[COUNT_INDEX] ) );
+			}
+		}
+		
+		return shortages;
 	}
 #endregion
 
